The merge list can only be operated properly with the mouse. There is no keyboard equivalent of double-clicking a record: pressing Enter just moves the grid to the next row, which silently changes the record to keep. Long candidate lists also offer no way to reach a record by typing the start of its text. Please make the list usable from the keyboard: plain Enter should confirm the highlighted record exactly as a double-click does, and typing should jump to the next matching record. Double-clicking a column header should stop triggering a save, since no record is chosen there.

The list reports every selection change to the view model through ListSelectionChanged, and the only confirming gesture wired on the grid is CellDoubleClick, which calls PerformClick on btnSave. Nothing listens to the keyboard, so whatever the grid does by default with a key is what the user gets. For a list whose single purpose is to pick one record and confirm it, that leaves half the job to the mouse.

Enter is the worst case, because it is not merely inert. A DataGridView treats it as a navigation key and moves the current cell one row down. With the cell selection following the current cell, that raises SelectionChanged, and the view model receives a different record. Take a list showing Adams, Baker and Brown with Baker highlighted. Under the present lines Enter moves to Brown and saves nothing, so a user who then clicks save keeps the wrong record. Under the new lines Enter leaves Baker highlighted and clicks the save button.

The double-click handler has a related gap. CellDoubleClick is raised for header cells as well as data cells, with a RowIndex of -1 for a column header, and the handler never looks at its arguments. Double-clicking a heading therefore saves whenever the button is enabled, although the user has pointed at no record. The new condition RowIndex >= 0 lets row 0 and everything below it through and stops the header. Since I am defining what counts as confirming a record, this belongs with the keyboard work.

For Enter I handle KeyDown on the grid and set Handled, because the grid raises that event before doing its own navigation and skips the navigation when the event is marked handled. I compare KeyData with Keys.Enter rather than KeyCode, so only the plain key confirms and combinations such as Ctrl+Enter keep their default behaviour. Making save the form's accept button looks like an alternative, but the grid claims Enter as an input key while it has focus, so the form would probably never get it. It would also reach outside this control.

Both gestures go through the same PerformClick call, so I add no second rule about when saving is allowed. The binding just below keeps the save button's Enabled in step with IsSaveEnabled, and PerformClick does nothing on a disabled button. Pressing Enter while saving is not allowed is therefore swallowed: no save, and no jump to another row either. That second half matters, because letting the key fall through in that state would bring back the very selection change I want to be rid of.

For finding by typing I use KeyPress, which delivers the actual character with keyboard layout and shift already applied. Characters typed within a second of each other build up one search text, and a longer pause starts a fresh one. I compare against the column of the current cell instead of naming a property of MergeRecordDto, since the user has already indicated a column by standing in it and the control needs no knowledge of which fields matter. The comparison uses FormattedValue, so it matches the text on screen, and it ignores case under the current culture. A filter box would need extra layout and would hide candidates that people may want to compare.

Where the search begins depends on whether it is new. A fresh search starts on the row after the current one, so pressing the same letter again after a pause walks through the matches. A continued search starts on the current row, so a longer text stays put while the row still fits. With Adams current, typing b goes to Baker, and r straight after makes the text br and goes to Brown. The present lines have no such handling, so those keys find nothing. If Brown is current and b is typed after a pause, the search wraps round past Adams to Baker.

The edge cases are mostly about not moving. If nothing matches, the current cell is left alone and so is the selection. An empty grid has no current cell, and the handler returns before searching. Control characters such as backspace are ignored and do not join the search text. Hidden rows are skipped, because assigning CurrentCell to an invisible cell throws. A found record is reached by setting CurrentCell, so it reports through the existing SelectionChanged handler and needs no separate call to the view model.

Nothing changes for the code that hosts the control. MergeRecordsView creates it with the parameterless constructor and keeps it in a field, and all the new members are private. The header comment describes double-clicking any cell as saving, so it has to be corrected and extended to cover the keys.

Tests should pin down that Enter on a middle row clicks save once and leaves the current row where it was, that Enter with save disabled neither saves nor moves, and that a header double-click does not save while one on row 0 does. For typing, the Adams, Baker, Brown sequence covers starting, continuing and wrapping, and a letter with no match should leave the selection untouched. The pause is read from the clock, so a test of it has to wait or be checked by hand. I would also check by hand that the grid is read-only, as it probably is, since an editable cell would take typed characters for itself.

@@ -2,9 +2,11 @@
  * Shows merge candidates in a single-select grid and reports each selection change to a
  * MergeRecordViewModel built from the ViewDataMergeDto passed in. InitializeStart must run first,
  * because it stores the view data and button bar that InitializeDataBindings later uses.
- * Double-clicking a cell clicks the bar's save button, whose Enabled state follows the view
- * model's IsSaveEnabled.
+ * Double-clicking a record or pressing Enter clicks the bar's save button, whose Enabled state
+ * follows the view model's IsSaveEnabled. Typing moves to the next record whose text in the
+ * current column starts with the typed characters.
  */
+using System;
 using System.Windows.Forms;
 using prironor.Client.Common.ViewModels.SystemLists;
 using prironor.Shared.Base;
@@ -24,6 +26,13 @@
         private SaveCloseUserControl _buttonBar;
 
         private ViewDataMergeDto _viewData;
+
+        // A longer pause than this between two typed characters starts a new search.
+        private const int FindResetMilliseconds = 1000;
+
+        private string _findText = string.Empty;
+
+        private DateTime _lastFindKeyUtc = DateTime.MinValue;
 
         public MergeRecordUserControl()
         {
@@ -72,12 +81,45 @@
 
             this.gvMain.CellDoubleClick += (b, e) =>
                 {
-                    this._buttonBar.btnSave.PerformClick();
+                    // Header cells raise this event too, with a row index of -1.
+                    if (e.RowIndex >= 0)
+                    {
+                        this._buttonBar.btnSave.PerformClick();
+                    }
                 };
+
+            this.gvMain.KeyDown += this.OnGridKeyDown;
+            this.gvMain.KeyPress += this.OnGridKeyPress;
 
             BindingService.SetOneWay(this._buttonBar.SaveButton, nameof(this._buttonBar.SaveButton.Enabled), this.SourceVm, () => this.SourceVm.IsSaveEnabled);
 
             return new Ok();
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Unhandled, Enter would move to the next row and so change the record to keep.
+                e.Handled = true;
+                this._buttonBar.btnSave.PerformClick();
+            }
+        }
+
+        private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || this.gvMain.CurrentCell == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var isNewFind = (now - this._lastFindKeyUtc).TotalMilliseconds > FindResetMilliseconds;
+
+            this._findText = isNewFind ? e.KeyChar.ToString() : this._findText + e.KeyChar;
+            this._lastFindKeyUtc = now;
+            this.MoveToMatchingRecord(isNewFind);
+            e.Handled = true;
         }
 
         public override void CancelChanges()
@@ -92,5 +134,26 @@
             // This control stores nothing itself; returning true lets the save go ahead.
             return true;
         }
+
+        private void MoveToMatchingRecord(bool startAfterCurrent)
+        {
+            var current = this.gvMain.CurrentCell;
+            var rowCount = this.gvMain.Rows.Count;
+            var firstRow = startAfterCurrent ? current.RowIndex + 1 : current.RowIndex;
+
+            // Every row is tried once, wrapping round at the end of the list.
+            for (var offset = 0; offset < rowCount; offset++)
+            {
+                var row = this.gvMain.Rows[(firstRow + offset) % rowCount];
+                var cell = row.Cells[current.ColumnIndex];
+                var text = Convert.ToString(cell.FormattedValue);
+
+                if (row.Visible && text.StartsWith(this._findText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.gvMain.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
     }
 }
